Two damage gains on the same fight object often form one run, the second starting at the value where the first ended. The event class offers no help here: a caller has to compare the values and assemble the joined event by hand, and an event built from explicit values cannot carry a triggerer at all. Let a damage gain say whether another continues it, and yield a single event spanning both, leaving the sources untouched and refusing gains that do not connect. Building from explicit values should optionally accept a triggerer. Existing callers must keep working unchanged.

A damage gain is a fight object plus a value modification, and the modification already holds what is needed to tell whether two gains form one run: a value before, a value after and the amount. The class exposes that modification through Value but does nothing with it. The knowledge of what makes two gains consecutive therefore lives with whoever holds them. ExecutionTree does exactly this today: it compares the fight objects, compares ValueAfter of the first with ValueBefore of the second, and then writes a new ValueModif into the first event.

That rule belongs to the event, because it is about what the event means and not about how a tree of events is walked. I want two operations: a question, IsContinuedBy, and an action, CombineWith. Keeping them apart lets a caller test a pair cheaply and go on with its own logic when the answer is no, without using an exception for ordinary control flow.

The second gap shows up as soon as I try to build the combined event. The constructor for explicit values takes triggered events, a related card instance and a related trading card, but its comment says outright that Triggerer is left null. The comment on Value also says that the triggerer is not settable after construction. So a combined event made through that constructor loses its triggerer even when both halves agree on it. The constructor needs an optional triggerer. I put it last with a null default, so every existing call in source form still binds as before and still gets null. Assemblies built against the old signature have to be rebuilt, which is normal for code compiled together.

I considered having the first event absorb the second in place, since Value has a setter and ExecutionTree works that way. I prefer returning a new event. In-place absorption changes an object that other code may still hold, and it cannot correct the triggerer or the related cards, because those have no setter. With a new event both sources stay as they were, and a caller that wants replacement can do it itself.

Take fight object 7 going from 2 to 5 with a modification of 3, followed by the same object going from 5 to 6 with a modification of 1, both with triggerer 12. Today the class can only hand back the two modifications, and an event built by hand from explicit values reports a null Triggerer. With the new members, IsContinuedBy answers true, and CombineWith gives object 7 going from 2 to 6 with a modification of 4 and Triggerer 12. If the second gain starts at 4 instead, IsContinuedBy answers false and CombineWith throws an ArgumentException saying that next should continue this event. A different fight object is refused in the same way.

Attribution needs a decision when the halves disagree. If the first gain has triggerer 12 and the second has 15, either choice credits one source with damage that the other gave. I keep a related card or triggerer only when both events carry the same value, and use null otherwise. Null already means that nothing is recorded, so readers of these nullable values have no new case to learn. A value present on one side only also becomes null, for the same reason.

Triggered events must not be lost, so the combined list holds those of the first gain followed by those of the second. An event built from explicit values can have a null list, so the join treats one null side as empty and returns null only when both are null. This keeps the meaning that the constructor documents. The result is a fresh list, so adding to it does not reach into either source.

This is a deliberate difference from ExecutionTree, which keeps only the second event's triggered events and leaves the first event's attribution in place. Its own surrounding conditions probably make that safe, but this has to be checked before it moves over to CombineWith. I leave that caller alone; its present use of Value and TriggeredEvents is unaffected.

Tests should pin the 2 to 5 to 6 case with its summed modification, the refusal for a gap and for a different object, and the unchanged state of both sources. They should also cover equal, differing and one-sided triggerers, the order of joined triggered events, and the null result when neither side has a list. One more should build an event from explicit values without a triggerer and confirm that it is still null.

@@ -2,7 +2,8 @@
  * Records a fight object gaining damage by a value modification, as a game event built from a
  * GameEventData message or from explicit values. The message must carry Int1 for the object and
  * ValueModification1, which is converted with Core.ValueModif.From. Related-card, triggerer and
- * triggered-event handling matches the other event classes of this namespace.
+ * triggered-event handling matches the other event classes of this namespace. Consecutive gains of
+ * one object can be combined into a single event.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,17 @@
         }
 
         /// <summary>
-        /// Takes a ValueModif that is already built rather than the message form. Triggerer is left
-        /// null, and TriggeredEvents is null unless a list is passed.
+        /// Takes a ValueModif that is already built rather than the message form. Triggerer is null
+        /// unless one is passed, and TriggeredEvents is null unless a list is passed.
         /// </summary>
-        public DamageGainedEvent(int concernedFightObject, Core.ValueModif value, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null)
+        public DamageGainedEvent(int concernedFightObject, Core.ValueModif value, IList<GameEvent> triggeredEvents = null, int? relatedCardInstance = null, int? relatedTradingCard = null, int? triggerer = null)
         {
             m_concernedFightObject = concernedFightObject;
             m_value = value;
             m_triggeredEvents = triggeredEvents;
             m_relatedCardInstance = relatedCardInstance;
             m_relatedTradingCard = relatedTradingCard;
+            m_triggerer = triggerer;
         }
         
         public int ConcernedFightObject { get { return m_concernedFightObject; } set { m_concernedFightObject = value; } }
@@ -64,6 +66,16 @@
         /// not.
         /// </summary>
         public Core.ValueModif Value { get { return m_value; } set { m_value = value; } }
+        
+        /// <summary>
+        /// True when next is a gain of the same fight object that starts at the value where this one
+        /// ends.
+        /// </summary>
+        public bool IsContinuedBy(DamageGainedEvent next)
+        {
+            return m_concernedFightObject == next.m_concernedFightObject
+                && m_value.ValueAfter == next.m_value.ValueBefore;
+        }
         
         public int? RelatedCardInstance{ get{ return m_relatedCardInstance; } }
         
@@ -77,5 +89,35 @@
         /// Constant DAMAGE_GAINED tag.
         /// </summary>
         public GameEventData.Types.EventType EventType { get { return GameEventData.Types.EventType.DAMAGE_GAINED; } }
+        
+        /// <summary>
+        /// Builds one event spanning this gain and next, which must continue it. Neither source is
+        /// changed. Triggered events of this gain come before those of next. A related card or
+        /// triggerer is kept only when both gains carry the same one, and is null otherwise.
+        /// </summary>
+        public DamageGainedEvent CombineWith(DamageGainedEvent next)
+        {
+            if (!IsContinuedBy(next)) throw new ArgumentException("next should continue this event");
+            var value = new Core.ValueModif(m_value.ValueBefore, next.m_value.ValueAfter, m_value.Modification + next.m_value.Modification);
+            return new DamageGainedEvent(
+                m_concernedFightObject,
+                value,
+                JoinTriggeredEvents(m_triggeredEvents, next.m_triggeredEvents),
+                Shared(m_relatedCardInstance, next.m_relatedCardInstance),
+                Shared(m_relatedTradingCard, next.m_relatedTradingCard),
+                Shared(m_triggerer, next.m_triggerer));
+        }
+        
+        private static int? Shared(int? first, int? second)
+        {
+            return first == second ? first : null;
+        }
+        
+        // Null only when neither gain has a list, otherwise always a new list.
+        private static IList<GameEvent> JoinTriggeredEvents(IList<GameEvent> first, IList<GameEvent> second)
+        {
+            if (first == null && second == null) return null;
+            return (first ?? new List<GameEvent>()).Concat(second ?? new List<GameEvent>()).ToList();
+        }
     }
 }
